When loading open files, every ArgumentException from Add is caught as if it meant a duplicate key. A loaded file without a FileKey is therefore dropped silently. The duplicate-key error from Add also does not say which key collided. Loading should keep ignoring genuine duplicates but report entries with no key clearly, and both errors should say what went wrong.

Load relies on Add throwing ArgumentException to detect repeated keys, and catches that exception type wholesale. Add can throw two kinds of ArgumentException. One is our own duplicate-key error. The other is the ArgumentNullException that `_openFiles.ContainsKey` raises for a null key, which derives from ArgumentException. A stored entry whose FileKey is null is therefore skipped exactly as if it were a duplicate. Nothing indicates that the saved open-files data is damaged, and the recovery state of that entry quietly disappears. Separately, the message "Key already existed!" gives no clue which key collided.

I'd rather make Load check for duplicates explicitly with `_openFiles.ContainsKey` than narrow the catch. Catching ArgumentNullException separately would still let the error be thrown and then swallowed or rethrown. Using exceptions for the expected duplicate case is also the awkward part to begin with. With an explicit check, Load adds non-duplicates straight into the dictionary, and the only skip is a deliberate one. A missing key gets its own up-front check and an InvalidOperationException. The message includes the entry's TempDirectory, so whoever investigates can find the orphaned directory. The existing "repeated fileKeys should be ignored" comment moves onto the new check, so it stays accurate.

For Add, the message should name the key and pass `nameof(key)` as the parameter name. The exception type stays ArgumentException, so callers that catch it keep working. Only the text changes. FileKey probably has a readable ToString on its subclasses; if not, the message at least shows the key's type. Add is still called the same way from elsewhere, and a test that asserts the first duplicate wins still holds.

Example: a loader yields key A with TempDirectory "first", key A again with "second", and an entry with a null key and TempDirectory "/tmp/x". Today the manager ends up holding A → "first", and the null entry vanishes without trace. With the change, A → "first" is kept and the second A is still skipped. Reaching the null entry throws InvalidOperationException mentioning "/tmp/x". A test should pin down both the unchanged duplicate behaviour and the new exception for a keyless entry.

@@ -28,7 +28,7 @@
         {
             if (_openFiles.ContainsKey(key))
             {
-                throw new ArgumentException("Key already existed!");
+                throw new ArgumentException($"An open file with key '{key}' already exists.", nameof(key));
             }
 
             _openFiles.Add(key, openFile);
@@ -104,17 +104,20 @@
             var loadedOpenFiles = loader.Load();
             foreach (var openFile in loadedOpenFiles)
             {
-                try
+                if (openFile.FileKey == null)
                 {
-                    // Add throws ArgumentException on a duplicate key, so the first loaded file
-                    // for a key wins and loading continues with the rest.
-                    Add(openFile.FileKey, openFile);
+                    throw new InvalidOperationException(
+                        $"A loaded open file (temp directory '{openFile.TempDirectory}') has no FileKey; the stored open files may be corrupt.");
                 }
-                catch (ArgumentException)
+
+                // Repeated fileKeys should be ignored: the first loaded file for a key wins and
+                // loading continues with the rest.
+                if (_openFiles.ContainsKey(openFile.FileKey))
                 {
-                    // Repeated fileKeys should be ignored and new keys added
                     continue;
                 }
+
+                _openFiles.Add(openFile.FileKey, openFile);
             }
         }
 
